UIMoveController puts no bound on the stick offset it reports. Once a touch is captured, dragging far from the centre makes currentPos and currentLength grow with the finger, and in mouse mode the deltas keep adding up. A screen that wants a stick with a fixed reach has to cut the values down itself. Let each controller optionally be given a maximum stick length, off by default, that holds for touch, keyboard and mouse. The direction must survive the limit, and moveDir and moveLength must still report the real movement of the input, since camera rotation depends on them.

TouchMove copies the position it receives straight into currentPos and takes currentLength as its distance from zero. The header says touch positions are relative to the centre of areaTouch, and that the area only decides whether a touch is captured when it begins. Nothing in TouchMove holds the offset back afterwards, so the reported stick can sit well outside the area it belongs to. The mouse branch has the same trait in another form: it adds every delta to currentPos for as long as the input counts as held.

That matters because callers treat these fields as a stick deflection. UIMultiGameHud takes currentLength as a radius and places an icon at currentPos.normalized times that radius, and UIGameHud reads currentLength next to a facing angle built from currentPos. Both probably need a bounded value at some point, and the class that produces the offset is the natural place to offer one. I make it a public field like the other settings, maxLength, where 0 or less means no limit, so existing components keep the offsets they report today.

The tempting solution is to shorten currentPos at the end of TouchMove and stop there. That breaks the movement fields, because moveDir is currently the new position minus currentPos. With a shortened currentPos, the next frame would measure from a point where the finger never was, and a finger resting beyond the limit would report movement on every frame. The rotate controllers in both HUDs turn the view from moveDir, so a limit set on one of them would make the view drift. I therefore keep the last unlimited position in a private lastPos and measure moveDir from that.

Take a limit of 2 and a touch whose offset goes from (3, 4, 0) to (6, 8, 0). Today the second step gives currentPos (6, 8, 0), currentLength 10, moveDir (3, 4, 0) and moveLength 5. With the limit, currentPos becomes (1.2, 1.6, 0) and currentLength 2, while moveDir and moveLength stay (3, 4, 0) and 5. Measuring from the shortened position would instead have given (4.8, 6.4, 0) with a length of 8.

The mouse needs a different choice. There is no finger whose true position could be followed, only a running sum, so I add each delta to the already limited currentPos. With a limit of 5 and currentPos at (4, 0, 0), a delta of (3, 0, 0) gives 7 today and 5 with the limit. A following delta of (-2, 0, 0) then gives 3, so the stick comes back at once. If I summed the unlimited positions, the user would first have to undo all the excess travel. moveDir and moveLength in that branch already come from the delta alone and stay as they are.

Both paths end up storing a position and its length, so I put that in one small helper, SetPosition, which also applies the limit. It scales the position by maxLength over its length, which preserves the direction, and then sets currentLength to maxLength itself so that comparing against the limit is not upset by rounding. A zero position never reaches the division, because its length cannot exceed a positive limit. An offset exactly at the limit is left alone.

The limit uses the same units as currentLength, and I say so on the field, because it applies to whatever position arrives, including keyboard axis values. One compatibility point deserves a check: currentPos is public, and code that wrote to it during a touch would today influence the next moveDir, whereas lastPos ignores such a write. The HUDs read the field, so this is probably harmless.

A test should pin down that a limit of 0 leaves all four values as they are today, that an offset beyond the limit keeps its direction and reports exactly the limit, and that a finger held still out there reports a moveLength of 0. For the mouse it should check that reversing at the limit shortens the offset on the very next delta. The header comment also has to mention the limit, since its description of currentPos as the plain offset is no longer the whole story.

@@ -4,8 +4,9 @@
  * everywhere else. A touch is captured by its fingerId only if it begins inside areaTouch and
  * outside every noneTouchArea. Its positions are then taken relative to the centre of areaTouch.
  * TouchMove records the change since the last position in moveDir and moveLength, and the offset
- * from the centre in currentPos and currentLength. Releasing calls Reset, which clears isTouch,
- * moveDir and moveLength but keeps currentPos.
+ * from the centre in currentPos and currentLength. A maxLength above 0 limits that offset, while
+ * moveDir and moveLength keep following the input itself. Releasing calls Reset, which clears
+ * isTouch, moveDir and moveLength but keeps currentPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public bool isTouch = false;
 	public float moveLength = 0f;
 	public float currentLength = 0f;
+	/// <summary>
+	/// Longest offset that currentPos and currentLength may report, in the same units as
+	/// currentLength. 0 or less means no limit. moveDir and moveLength are not limited.
+	/// </summary>
+	public float maxLength = 0f;
 	public int fingerID = -1;
 	/// <summary>
 	/// 0 reads the Horizontal and Vertical axes, 1 reads the mouse axes, and any other value reads
@@ -28,6 +34,9 @@
 	public Camera uiCamera;
 
 	private int touchID = 0;
+	// The last position before maxLength was applied. TouchMove measures movement from here, because
+	// currentPos may have been pulled back towards the centre.
+	private Vector3 lastPos = Vector3.zero;
 
 	public void Reset() {
 		isTouch = false;
@@ -79,10 +88,10 @@
 				Vector3 touchPos = new Vector3(x, y, 0);
 				if (isTouch) {
 					// Mouse deltas add up in currentPos, while moveDir and moveLength describe
-					// only this frame's delta.
-					currentPos += touchPos;
+					// only this frame's delta. The sum continues from the limited position, so
+					// moving back from maxLength takes effect at once.
+					SetPosition(currentPos + touchPos);
 					moveDir = touchPos;
-					currentLength = Vector3.Distance(currentPos, Vector3.zero);
 					moveLength = Vector3.Distance(touchPos, Vector3.zero);
 				}
 				else {
@@ -108,10 +117,26 @@
 	}
 
 	private void TouchMove(Vector3 touchPos) {
-		moveDir = touchPos - currentPos;
+		// Both ends are unlimited positions, so a finger beyond maxLength still reports its real
+		// movement, and none while it rests.
+		moveDir = touchPos - lastPos;
 		moveLength = Vector3.Distance(moveDir, Vector3.zero);
-		currentPos = touchPos;
+		SetPosition(touchPos);
+	}
+
+	/// <summary>
+	/// Stores pos as the stick offset. An offset longer than maxLength keeps its direction and is
+	/// shortened to maxLength. With a maxLength of 2, (3, 4, 0) becomes (1.2, 1.6, 0).
+	/// </summary>
+	private void SetPosition(Vector3 pos) {
+		lastPos = pos;
+		currentPos = pos;
 		currentLength = Vector3.Distance(currentPos, Vector3.zero);
+
+		if (maxLength > 0f && currentLength > maxLength) {
+			currentPos = pos * (maxLength / currentLength);
+			currentLength = maxLength;
+		}
 	}
 
 	private void RefreshMobile() {
